The end point of a print arrow always lands on exactly the coordinates it is assigned, so lining up several arrow tips means computing round positions by hand. Let an arrow optionally keep its end point on a grid, with an independent spacing for each axis and zero meaning that axis is free. Arrows without a spacing must behave as today. Loading and scaling must keep exact positions, and the spacing is not saved with the item. A writable copy keeps the spacing of its source. Negative, infinite or not-a-number spacings must be rejected.

The setter of EndPosition stores whatever it is given and then calls Presenter.Refresh. There is no notion of a preferred position anywhere in it. If a pointer movement or a computed layout yields (12.4, 7.6), the arrow ends at (12.4, 7.6), and the next arrow that should line up with it ends a fraction away. Each caller that wants tidy tips has to do its own rounding first.

The arrow is the right owner for this, because the end point is the one thing it adds to the placement beside the end style. The class already holds endPosition as a private field behind a property, so a single assignment decides what an assigned end becomes. If I apply the grid there, every caller that assigns the property gets it, whatever gesture or calculation lies behind the value.

I want two spacings rather than one. Print layouts often have a row height that differs from the column width, and a user may want to fix only the height of a tip. Two plain doubles, EndStepX and EndStepY, express that directly, and zero is a natural "off" value since it is also the default of the fields. I could hold both in one Position<double>, but that would present a pair of distances as a place, which reads badly.

With both steps at zero the new helper hands the position back untouched, so nothing is rebuilt or rounded and the setter stores the same value as now. The refresh after the assignment stays where it is. That matters because PrintItemCollection creates arrows of this class and knows nothing about a step; those arrows start with both steps at zero and carry on as before.

Take a step of 5 on both axes and an assignment of (12.4, 7.6). The present setter stores (12.4, 7.6). With the step, 12.4 is 2.48 steps and rounds to 2, giving 10, while 7.6 is 1.52 steps and also rounds to 2, giving 10, so the end is (10, 10). With only the vertical step set, the same assignment gives (12.4, 10).

Halfway values need a deliberate choice. The default of Math.Round goes to the even neighbour, so with a step of 5 it would send 2.5 to 0 but 7.5 to 10, which feels erratic when someone drags a point along. Rounding away from zero sends them to 5 and 10, and sends -2.5 to -5. It is one extra argument and makes the behaviour easy to predict.

Small negative values have a trap of their own. An assignment of -1.2 with a step of 5 rounds to negative zero, and multiplying keeps the sign. It compares equal to zero, but it may print as "-0" on some runtimes, and according to the header Save turns the arrow values into attributes. Adding 0.0 to the product turns it into an ordinary zero, so no odd text can reach a saved file this way.

An empty position should pass through unchanged. Empty is probably just the origin, in which case rounding would leave it alone anyway, but I would rather not let the feature depend on that. Comparing against Position<double>.Empty before any arithmetic means that clearing the end keeps meaning exactly that, whatever step is active.

Scale is the place where a careless version would do harm. Today it assigns the EndPosition property, so the step would creep into scaling. Suppose the end is (10, 10), both steps are 5 and the factors are 0.5 and 1.25. The exact result is (5, 12.5), but going through the snapping setter would give (5, 15), while base.Scale knows nothing of the arrow's step. The arrow would change direction merely because the sheet was resized.

So Scale writes the field directly and calls Presenter.Refresh itself before base.Scale runs. The end is still computed as the old end times the factors, and there is still one refresh for the end ahead of the base call, so the sequence matches what the setter did. The alternative is to switch the step off around the assignment and restore it afterwards, but that needs protection against exceptions and says less clearly what is intended. The comment about the two setters has to change, since the end no longer goes through its own.

Loading raises the same question, and I give it the same answer: a saved position is a fact, not a gesture, so the step must not move it. The comment there explains that the end position is parsed into a local first; I have to make sure the parsed value then goes straight into the field and not through the property. I want the rule stated in that comment, because someone tidying the load code could easily route it through the setter later. The step itself stays out of the stored data: it helps while placing, and writing it would change the format for no gain in the printed result.

Changing a step does not move an end that is already placed, and therefore needs no refresh. Moving it at once would make setting the two steps one after the other shift the arrow twice, and would surprise anyone who only wants the grid for the next movement. A caller that does want the present end aligned can assign EndPosition to itself. GetWritable uses MemberwiseClone, so the copy carries both steps without further code, which suits a copy made for editing; I only note it in the comment there.

Bad steps should fail where they are set. A negative step has no meaning, and NaN would poison every later coordinate, so both properties throw ArgumentOutOfRangeException for negative, NaN and infinite values. A legal but absurdly fine step can still overflow the division, and a very large coordinate can overflow the product; in either case the coordinate is kept as given. Ordinary floating point noise remains: 0.34 with a step of 0.1 becomes three times 0.1, which is not precisely 0.3. That is harmless on paper, and going through decimal would add a range limit of its own.

Tests should pin down that (12.4, 7.6) is stored untouched with no step, becomes (10, 10) with both steps at 5 and (12.4, 10) with only the vertical one. They should check 2.5 and 7.5 for the halves, and that setting a step alone leaves the end in place. Scaling (10, 10) by 0.5 and 1.25 must give (5, 12.5) with the step active, and a loaded off-grid end must survive as saved. The last cases are the rejected steps and a writable copy that snaps like its source.

@@ -2,7 +2,8 @@
  * Adds an end point and an end style to a print item and serializes them around the shared
  * placement state. Save puts the arrow attributes on the given node and nests the base item's data
  * in an innerContent child. Load reads the attributes first, then hands that child back to the
- * base Load. Scale moves both ends.
+ * base Load. Scale moves both ends. An optional step per axis puts assigned end points on a grid.
+ * It only helps with placing: it is neither saved nor loaded, and Load and Scale do not apply it.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,12 @@
 
         private Position<double> endPosition;
 
+        // Grid step of the end point on each axis, in the unit of endPosition. 0 leaves the axis
+        // free.
+        private double endStepX;
+
+        private double endStepY;
+
         public BasePrintItemArrow(PrintItemCollection presenter, bool isCustomized = false) : base(presenter, isCustomized)
         {
         }
@@ -47,15 +54,42 @@
             }
             set
             {
-                this.endPosition = value;
+                // Only this setter applies the step. With no step set, the value is taken as it is.
+                this.endPosition = this.SnapEnd(value);
                 this.Presenter.Refresh();
             }
         }
 
+        public double EndStepX
+        {
+            get
+            {
+                return this.endStepX;
+            }
+            set
+            {
+                // The present end point stays where it is until it is assigned again, so there is
+                // nothing to refresh. The same holds for EndStepY.
+                this.endStepX = CheckStep(value);
+            }
+        }
+
+        public double EndStepY
+        {
+            get
+            {
+                return this.endStepY;
+            }
+            set
+            {
+                this.endStepY = CheckStep(value);
+            }
+        }
+
         public IPrintItemArrowRw GetWritable()
         {
-            // The shallow copy shares the presenter and id. Setting IsCustomized on it refreshes
-            // the presenter when the flag was false.
+            // The shallow copy shares the presenter and id and takes over the end steps. Setting
+            // IsCustomized on it refreshes the presenter when the flag was false.
             BasePrintItemArrow result = (BasePrintItemArrow)this.MemberwiseClone();
             result.IsCustomized = true;
             return result;
@@ -113,7 +147,8 @@
             }
             // Attributes are read before child elements, so the arrow values are set before the
             // base load runs. A bad ends or e value is logged and loading continues. The end
-            // position keeps its previous value because the parse goes to a local first.
+            // position keeps its previous value because the parse goes to a local first. A good one
+            // is stored exactly as saved, past the property, so that an end step cannot move it.
             foreach (XAttribute attribute in node.Attributes())
             {
                 string localName = attribute.Name.LocalName;
@@ -167,9 +202,50 @@
         public override void Scale(double xScale, double yScale)
         {
             // The end point is scaled the same way as the start: end (4, 6) scaled by (3, 2) gives
-            // (12, 12). Each of the two position setters calls Refresh.
-            this.EndPosition = new Position<double>(this.EndPosition.X * xScale, this.EndPosition.Y * yScale);
+            // (12, 12). It is written past its setter, because an end step would otherwise change
+            // the direction of the arrow. Refresh is called here for the end, and the setter of the
+            // start calls it again.
+            this.endPosition = new Position<double>(this.endPosition.X * xScale, this.endPosition.Y * yScale);
+            this.Presenter.Refresh();
             base.Scale(xScale, yScale);
+        }
+
+        private static double CheckStep(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The step must be zero or a positive finite number.");
+            }
+            return value;
+        }
+
+        private static double SnapCoordinate(double coordinate, double step)
+        {
+            if (step == 0.0)
+            {
+                return coordinate;
+            }
+            // Halves always go away from zero. The default rounding would send 2.5 to 0 but 7.5 to
+            // 10 for a step of 5.
+            double snapped = Math.Round(coordinate / step, MidpointRounding.AwayFromZero) * step;
+            if (double.IsInfinity(snapped))
+            {
+                // The step is too fine or the coordinate too large to be snapped.
+                return coordinate;
+            }
+            // Adding 0.0 turns a negative zero into a plain one, so that it is not saved as "-0".
+            return snapped + 0.0;
+        }
+
+        private Position<double> SnapEnd(Position<double> position)
+        {
+            bool isFree = this.endStepX == 0.0 && this.endStepY == 0.0;
+            if (isFree || position == Position<double>.Empty)
+            {
+                return position;
+            }
+            return new Position<double>(SnapCoordinate(position.X, this.endStepX), SnapCoordinate(position.Y, this.endStepY));
         }
     }
 }
